An XAdES digest element keeps an algorithm URI and digest bytes, but it cannot produce that pair from data or tell whether data fits it. Every caller has to look up the algorithm, hash and compare by itself, and can leave the two halves out of step. Let the element do both jobs itself. Existing properties, loading and saving should behave as they do today.

The class is described as a holder: an algorithm URI, the digest bytes, and their conversion to and from two child elements. DigestMethod is a plain string property, and its setter simply stores what it is given. Nothing there ties the URI to the bytes, so the pair only makes sense if the caller fills or reads both halves consistently. The callers I know of already carry that burden: the CRL reference code turns DigestMethod into an algorithm with URIToDigestMethod, passes it to CalculateDigest, then compares the result with DigestValue through CompareMem.

I want the two operations to sit beside the fields they concern. CalculateFrom takes the data and an algorithm URI and stores the URI with its digest. MatchesData takes data and answers whether the stored digest belongs to it. Both use the same SBXMLSec calls that callers use, and MatchesData the same CompareMem call, so the answer should agree with the existing checks. I considered recalculating inside the DigestMethod setter, but the setter has no data to hash, and it would change what a plain assignment does for everyone. Passing the URI to CalculateFrom, instead of relying on whatever DigestMethod holds, means one call settles both halves.

Order matters in CalculateFrom. I compute the digest before touching either field, so if the lookup or the hashing throws, the previous pair survives intact. The bytes go in through SetDigestValue, which the header says copies the array, and the temporary is then released. In MatchesData, a blank method or an empty digest gives false before any lookup, because there is nothing to compare against. How URIToDigestMethod treats a URI it does not know is its own decision. I add no second policy here, but it is worth checking whether it throws or falls back to a default, since CalculateFrom stores the URI as passed.

Take the three ASCII bytes of "abc" and the SHA-1 URI. Today a caller hashes them to 20 bytes starting A9 99 3E, then sets DigestMethod and DigestValue separately; forgetting the first on an object that held a SHA-256 URI leaves a 20-byte value labelled SHA-256. With CalculateFrom the same input stores the SHA-1 URI and those 20 bytes together. MatchesData then gives true for "abc" and false for "abd", whose digest differs. On an element with a blank method it gives false for either input.

No existing member changes, so current callers keep their results, and moving them over to the new methods can happen separately. The header comment gains a sentence, since the class is no longer only a holder and converter. A test should pin down the "abc" round trip, the mismatch on altered data, false for a blank method and for an empty digest, and that calculating over an element already filled with another algorithm replaces both the URI and the bytes. If the lookup does throw on an unknown URI, a further case should confirm that the old pair is still there afterwards.

@@ -3,7 +3,8 @@
  * child with an Algorithm attribute and a DigestValue child with base64 text. The namespace of
  * both children depends on FVersion: version 1 uses this element's own namespace, and any other
  * version uses the XML-DSig namespace. The byte array is copied by Assign and by the DigestValue
- * setter, but the getter returns the stored array itself.
+ * setter, but the getter returns the stored array itself. CalculateFrom fills the URI and the
+ * bytes together from given data, and MatchesData checks given data against the stored pair.
  */
 using System;
 using SBUtils;
@@ -108,6 +109,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Digests Data with the algorithm that the AMethod URI names, and stores the URI and the
+		/// digest together.
+		/// </summary>
+		public void CalculateFrom(byte[] Data, string AMethod) {
+			// The digest is computed before any field is set, so a failure here leaves the stored
+			// method and value as they were.
+			byte[] Digest = SBXMLSec.__Global.CalculateDigest(Data, SBXMLSec.__Global.URIToDigestMethod(AMethod));
+			FDigestMethod = AMethod;
+			SetDigestValue(Digest);
+			SBUtils.__Global.ReleaseArray(ref Digest);
+		}
+
+		/// <summary>
+		/// Digests Data with the stored algorithm and tells whether the result equals the stored
+		/// digest. Returns false when the method or the digest is not set.
+		/// </summary>
+		public bool MatchesData(byte[] Data) {
+			if (string.IsNullOrEmpty(FDigestMethod) || (((FDigestValue != null) ? FDigestValue.Length : 0) == 0))
+			return false;
+			byte[] Digest = SBXMLSec.__Global.CalculateDigest(Data, SBXMLSec.__Global.URIToDigestMethod(FDigestMethod));
+			bool result = SBUtils.__Global.CompareMem(FDigestValue, Digest);
+			SBUtils.__Global.ReleaseArray(ref Digest);
+			return result;
+		}
+
 		public string DigestMethod {
 			get {
 				string result = FDigestMethod;
